The SnapMirror page only follows what exists when it opens. Relationships created later do not refresh the lists when their cron job changes, and controllers added later go unnoticed when they gain relationships. A relationship that has been deleted stays selected, and its text fields stay open even though there is nothing left to edit.

Keep the page in step with the scenario while it is open: later additions should be followed like the initial ones, a relationship that is gone should no longer be selected, and the text fields should be enabled only while a relationship is selected.

The constructor does all of the registration work, and it does it once. It walks the storage systems and their controllers, then the VServers and their volumes, and registers this view model as a weak listener on each SnapshotReplicationRelationships collection. After that it registers for the CronJob property of every SnapMirror the model holds at that moment. Nothing repeats the walk, so the page has a fixed idea of what there is to hear from.

That leaves two gaps. A relationship created between two controllers that are already known does refresh the lists, because their collections report it, but nobody registers for its CronJob property, so a later change of schedule passes silently. A controller added after the page opens is worse off: its relationship collection is never registered at all, so relationships that exist only among new controllers give no notice.

The selection has a related problem. The setter of SelectedSnapMirror turns IsTextEnabled on for any assignment, and the comment there says outright that null counts. Delete removes the selected relationship inside an undo group and then leaves the selection pointing at it. The details area therefore stays open for input over an object that is no longer part of the scenario. All of this has one cause: the page takes a snapshot and does not revisit it when the model moves on.

The natural place to revisit it is ReceiveWeakEvent, which already receives every notice and answers by refreshing both lists. I want it to repeat the registration walk when the notice is a collection change, and only then raise the list notices. The constructor should run the same walk, so that the initial state and later states come from one piece of code and cannot drift apart.

Repeating the walk means registration has to be idempotent. The weak event managers deliver once per registration, so registering the same collection on every notice would multiply the refreshes as the page stays open. I keep two sets, one of collections and one of relationships, and register a source only when it is new to its set. The same protection matters for a single new relationship, which probably turns up in the collections of both its source and its destination and would otherwise be registered twice.

To hear about new controllers promptly, the walk should also register on the collections that contain them: the storage systems, each system's controllers and each VServer's volumes. The present code only proves that these can be enumerated, not that they report changes. So I test for INotifyCollectionChanged at run time and skip the registration when it is not offered. In that case a new controller is still found at the next relationship change reported by any known collection. It still has to be checked that these properties return the same collection object on each read, because the sets identify a collection by its object.

The alternative I considered is registering on the scenario model itself and hearing about everything. Even if the model offers that, it would run the walk and refresh both lists for every object added anywhere, which is a lot of noise for a page about one kind of relationship. New VServers are the one thing this choice finds later rather than at once: they are enumerated from the model, so their volumes are registered at the next collection notice. A relationship on such a volume probably also appears in the collection of the controller that carries it, so the lists should still hear about it.

Timing within the model needs some care. A notice can arrive while an object is still being built, so a new storage system might not have its controllers collection yet. The walk treats a missing collection as empty instead of failing inside somebody else's event. Likewise, a new relationship might reach a controller's collection before the model enumerates it, so I also register whatever relationships the notice itself carries among its new items. A reset notice carries no new items, and there the walk over the model does the job alone.

For the selection, a collection notice should also check whether the selected SnapMirror is still in the model, and clear the selection if it is not. That covers relationships removed by something other than the Delete command, such as undoing their creation. The check comes before the list notices, so the lists are not announced while a vanished relationship is still selected. Whether the model drops a relationship before or after its controllers report the removal has to be checked. If it drops it afterwards, the check succeeds only at the next collection notice.

Because of that uncertainty, Delete should not rely on the notice. It keeps a reference to the relationship it deletes, ends the undo group as before, and then clears the selection if it still points at that same object. The comparison matters because the refresh during the deletion may let the grid move the selection to another row, and throwing that choice away would be wrong. The text of the undo group and what it contains stay the same.

Clearing the selection only helps if the text fields follow it, so the setter should set IsTextEnabled according to whether the new value is null. The double click handler also turns the flag on without looking, and it would reopen the fields with nothing selected, for instance after a click outside a row. It should use the same condition. When a relationship is selected, both paths still give true, as they do now.

I do not remove registrations when something disappears. The listeners are weak, so they do not keep the view model alive, and an undo that brings the same object back finds it still registered. The cost is that the sets hold references to removed objects for as long as the view model lives, plus an occasional needless refresh if a removed relationship changes its CronJob. I find that cheaper than a release step that could run in the middle of a model update and drop something that is about to return.

Take a page opened with relationship A, after which B is created between two known controllers. Under the present lines the creation refreshes the lists, but assigning B a different CronJob leads to no call of ReceiveWeakEvent, while the same change on A leads to one. Under the new lines B is registered when its creation is reported, and changing its CronJob gives one call, as for A. For the selection, select A and delete it: today SelectedSnapMirror still returns A and IsTextEnabled is true, and afterwards they are null and false, unless the grid has already moved to another row.

Tests should pin down that a relationship created after construction refreshes SnapMirrors and ClusteredSnapMirrors exactly once per CronJob change, which catches both missing and doubled registrations. They should cover a relationship on a controller added later, deletion through DeleteCommand and by another route, and IsTextEnabled after a null selection and after a double click with nothing selected. The constructors keep their signatures, so the SnapMirrorViewModel that Converters.cs creates from a model and a navigation object is built as it is today.

@@ -27,6 +27,12 @@
         private ScenarioModel model;
         private SnapMirror selectedSnapMirror;
         private bool isTextEnabled;
+
+        // Sources that already report to this view model. The weak event managers deliver once
+        // per registration, so each source may be registered only once.
+        private readonly HashSet<INotifyCollectionChanged> watchedCollections =
+            new HashSet<INotifyCollectionChanged>();
+        private readonly HashSet<SnapMirror> watchedSnapMirrors = new HashSet<SnapMirror>();
 
         #endregion Private Fields
 
@@ -179,8 +185,9 @@
             set
             {
                 selectedSnapMirror = value;
-                // Any assignment enables the text fields, including setting the selection to null.
-                IsTextEnabled = true;
+                // The text fields describe the selected relationship, so they are enabled only
+                // while there is one.
+                IsTextEnabled = value != null;
                 // The schedule fields, the cron job list and the type all depend on the selection,
                 // so the view is told to re-read them.
                 OnPropertyChanged("SelectedSnapMirror");
@@ -290,19 +297,8 @@
                 new DataProtectionRelationshipViewModel(this.model,
                 StorageDesignStudio.ViewModelSupport.Enums.DataProtectionType.SnapMirror);
             // Weak listeners let the model's collections hold this view model without keeping it
-            // alive. Only controllers and VServer volumes that exist at this moment are watched,
-            // so ones added later raise no refresh.
-            model.StorageSystems.ToList().ForEach(
-                s => s.Controllers.ToList().ForEach(
-                    c => CollectionChangedEventManager.AddListener(c.SnapshotReplicationRelationships, this)));
-            model.OfType<VServer>().ToList().ForEach(
-               s => s.Volumes.ToList().ForEach(
-                   v => CollectionChangedEventManager.AddListener(v.SnapshotReplicationRelationships, this)));
-            // Changes to a relationship's CronJob property are also routed to ReceiveWeakEvent,
-            // which refreshes both lists.
-            model.OfType<SnapMirror>().ToList().ForEach(
-                s => PropertyChangedEventManager.AddListener(
-                    s, this, "CronJob"));
+            // alive. ReceiveWeakEvent repeats this step, so later additions are watched too.
+            WatchModel();
             // The lists are copied from the fixed arrays, so editing them cannot change the
             // arrays.
             Retries = new List<string>(retries);
@@ -332,17 +328,24 @@
                 // The deletion is grouped so that a single undo restores the relationship. Nothing
                 // is done when there is no selection or when either end is missing.
                 model.UndoProvider.BeginUndoGroup("Deleted SnapMirror relationship.");
-                SelectedSnapMirror.Delete();
+                SnapMirror deleted = selectedSnapMirror;
+                deleted.Delete();
                 model.UndoProvider.EndUndoGroup();
-            }
-        }
-
-        /// <summary>
-        /// Enable IsTextEnabled when double click.
+                // The refresh during the deletion may already have moved the selection to another
+                // relationship, and that choice is kept.
+                if (selectedSnapMirror == deleted)
+                {
+                    SelectedSnapMirror = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enable IsTextEnabled when double click, provided a relationship is selected.
         /// </summary>
         private void DoubleClickRow()
         {
-            IsTextEnabled = true;
+            IsTextEnabled = SelectedSnapMirror != null;
         }
 
         /// <summary>
@@ -354,12 +357,83 @@
         /// <returns>bool flag..</returns>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            // A changed collection can bring in new sources to watch or take the selected
+            // relationship away. Both are settled before the lists are refreshed.
+            NotifyCollectionChangedEventArgs change = e as NotifyCollectionChangedEventArgs;
+            if (change != null)
+            {
+                WatchModel();
+                if (change.NewItems != null)
+                {
+                    // A new relationship may reach a controller before the model lists it.
+                    WatchSnapMirrors(change.NewItems.OfType<SnapMirror>());
+                }
+                if (selectedSnapMirror != null &&
+                    !model.OfType<SnapMirror>().Contains(selectedSnapMirror))
+                {
+                    SelectedSnapMirror = null;
+                }
+            }
+
             // Every event, from any manager, refreshes both lists in full. Returning true tells
             // the weak event manager that the event was handled.
             OnPropertyChanged("SnapMirrors");
             OnPropertyChanged("ClusteredSnapMirrors");
 
             return true;
+        }
+
+        /// <summary>
+        /// Watches everything in the model that can change the lists. Sources that are already
+        /// watched are skipped, so this can be called again at any time.
+        /// </summary>
+        private void WatchModel()
+        {
+            WatchItems(model.StorageSystems).ForEach(
+                s => WatchItems(s.Controllers).ForEach(
+                    c => WatchCollection(c.SnapshotReplicationRelationships)));
+            model.OfType<VServer>().ToList().ForEach(
+                s => WatchItems(s.Volumes).ForEach(
+                    v => WatchCollection(v.SnapshotReplicationRelationships)));
+            WatchSnapMirrors(model.OfType<SnapMirror>());
+        }
+
+        /// <summary>
+        /// Watches the given items as a collection, if they report changes.
+        /// </summary>
+        /// <param name="items">The items, or null while their owner is still being built.</param>
+        /// <returns>A copy of the current items, empty when there are none.</returns>
+        private List<T> WatchItems<T>(IEnumerable<T> items)
+        {
+            WatchCollection(items as INotifyCollectionChanged);
+            return items == null ? new List<T>() : items.ToList();
+        }
+
+        /// <summary>
+        /// Registers for changes of the given collection unless that is already done.
+        /// </summary>
+        /// <param name="collection">The collection to watch; null is ignored.</param>
+        private void WatchCollection(INotifyCollectionChanged collection)
+        {
+            if (collection != null && watchedCollections.Add(collection))
+            {
+                CollectionChangedEventManager.AddListener(collection, this);
+            }
+        }
+
+        /// <summary>
+        /// Registers for CronJob changes of the given relationships unless that is already done.
+        /// </summary>
+        /// <param name="snapMirrors">The relationships to watch.</param>
+        private void WatchSnapMirrors(IEnumerable<SnapMirror> snapMirrors)
+        {
+            foreach (SnapMirror snapMirror in snapMirrors.ToList())
+            {
+                if (watchedSnapMirrors.Add(snapMirror))
+                {
+                    PropertyChangedEventManager.AddListener(snapMirror, this, "CronJob");
+                }
+            }
         }
 
         /// <summary>
